In SNP genotyping, each well's allele curve is picked on its own: the analysed Ct curve if that well has one, otherwise a curve built from the raw amplification readings. When the Ct data covers only some wells of a target, one allele's wells end up on a mix of the two kinds of curve. The automatic threshold is then fitted to that mix, and the Ct or end-point values are not comparable from well to well, so calls can shift for no reason in the sample. For each allele, every well of a target should be measured from the same kind of curve.

Today `Analyze` builds, for each of the target's first two assays, one curve per well by calling `GetCurve` for that well alone. `GetCurve` asks `exp.Analysis.CtData.GetIntensities(channel, well)` and returns that curve if it is not null. Only when it is null does it fall back to the amplification stage's readings, run `AmplificationAlg.AutoBaseline` and subtract the baseline. The choice is made well by well, so nothing stops the curves of one allele from coming partly from CtData and partly from the raw readings.

This matters because all curves of an allele are then used together. In Ct mode, unless the Ct setting holds a manual threshold for the assay, `GetCtThreshold` hands all non-null curves of the allele to `AmplificationAlg.AutoThreshold`, and that single threshold is applied to every well's curve through `AmplificationAlg.Ct`. In fluorescence mode the value is the last point of each curve after `Cut`. The analysed curves and the baseline-subtracted readings are probably on different scales, because the Ct analysis may process its curves further. They can also differ in length: CtData may span other stages than the first used stage that `GetAmplificationReadings` takes. So a threshold fitted to one kind of curve is applied to the other, and end points may not even come from the same cycle.

Here is an example. CtData holds A1 and A2 with 40 points each, but not A3, and the stage's readings have 45 cycles. The setting's `Cycle` is 0, so `Cut` leaves every curve whole. In fluorescence mode A1 and A2 are then read at their 40th point and A3 at its 45th raw cycle, and the three numbers are compared with the same X and Y thresholds. In Ct mode A3's Ct comes from a threshold fitted mostly to analysed curves. Either way A3 can land in another cluster only because of where its curve came from. Under the new rule the curves of A1, A2 and A3 all come from the raw readings. All three are read at the same cycle and against a threshold fitted to curves of one kind.

The fix is to choose the source once per allele, not once per well. I replace the per-well `GetCurve` with a helper that takes the channel and the list of well indices. If CtData has a curve for every one of those wells, the helper uses them all as before, so the usual case, a full Ct analysis, gives the same results as today. If even one is missing, it builds the baseline-subtracted curves for all the wells instead. The raw path itself stays the same and moves into its own small method, which keeps its guard: it returns null when there are fewer than 3 readings or when the channel lies beyond `readings[0].Intensities.Length`.

There is one case where the raw path gives nothing at all: there are no usable readings, but CtData covers part of the wells. Insisting on one source there would throw away every value the target has. So in that case the helper returns the CtData curves as they are, with nulls for the missing wells. That is exactly what happens today, and those wells keep getting NaN and a Data of 0. The raw path can only fail for the whole channel at once, since its guards do not depend on the well. So the raw list is either complete or all null, and the "any non-null" test is enough to tell the two cases apart.

I thought about converting the missing wells instead, or reading the threshold from the Ct analysis and applying it to the raw curves. The code offers no way to map one kind of curve onto the other, so that would be guessing. Going wholly raw whenever CtData is incomplete uses only what the file already computes. It also leaves the manual-threshold lookup in `GetCtThreshold` untouched.

In `Analyze` the well indices are collected once per target, right after the empty check, and passed to the helper for each assay. `Cut` is then applied to every curve as before, so the cycle handling and the NaN and 0 handling do not change. I also correct the summary comment on `Analyze`, because "CtData when present" now means CtData when it holds the allele for every well. The new helper gets a comment that states the order in which sources are tried.

There are a few edge cases. If a target has one omitted well, it is filtered out before the helper runs, so it cannot force the raw path. An empty well list cannot reach the helper, because of the `continue`. The first allele may get CtData while the second falls back to raw. That is acceptable, since each allele has its own threshold and its own values, and the fix only concerns comparisons within one allele. Manual calls and NTC calls do not depend on the curves and are not affected.

A test should build an experiment where CtData holds the allele's curve for only some wells of a target. It should check that every well's Data then equals the value from the baseline-subtracted readings. It should also check that with full CtData the values and calls stay the same as before. A third case, with CtData partial and too few readings, should still give the CtData values for the covered wells and 0 for the others.

@@ -41,8 +41,8 @@
         /// <summary>
         /// Rebuilds the SNP result. For each target with two assays (allele 1 and allele 2) and
         /// each well that is not omitted and holds it, the two alleles' amplification curves
-        /// (CtData when present, else the amplification stage's readings less an automatic
-        /// baseline) up to SnpSetting.Cycle give the values: the Ct at each allele's threshold
+        /// (CtData when it holds the allele for every well, else the amplification stage's readings
+        /// less an automatic baseline for all of them) up to SnpSetting.Cycle give the values: the Ct at each allele's threshold
         /// (the Ct setting's manual threshold, else the automatic one), or the fluorescence at that
         /// cycle; Data holds them, 0 for none. The call compares them with the target's X and Y
         /// thresholds; NTC wells are NTC; a manual genotype of the previous result is kept.
@@ -58,11 +58,12 @@
                 var wells = exp.Plate.Wells.Where(w => !w.Omit && w.Tasks.Any(t => t.DetectorName == detector.Name)).ToList();
                 if (wells.Count == 0)
                     continue;
+                var wellIndices = wells.Select(w => w.WellIndex).ToList();
                 var setting = GetSetting(exp, detector.Name);
                 bool isCt = setting.DataKind == SnpAnalysisDataKind.CT;
                 var values = detector.Assays.Take(2).Select(assay =>
                 {
-                    var curves = wells.Select(w => Cut(GetCurve(exp, readings, assay.ChannelIndex, w.WellIndex), cycle)).ToList();
+                    var curves = GetCurves(exp, readings, assay.ChannelIndex, wellIndices).Select(c => Cut(c, cycle)).ToList();
                     if (!isCt)
                         return curves.Select(c => c == null ? double.NaN : c[c.Length - 1]).ToArray();
                     double threshold = GetCtThreshold(exp, assay, curves.Where(c => c != null).ToList());
@@ -122,12 +123,23 @@
                 .GroupBy(r => r.CycleIndex).OrderBy(g => g.Key).Select(g => g.Last()).ToList();
         }
 
-        /// <summary>The analysed curve of CtData, else the baseline-subtracted readings; null when there is neither.</summary>
-        private static double[] GetCurve(Experiment exp, List<RawFlrData> readings, int channel, int well)
+        /// <summary>
+        /// The channel's curves of the wells, all from one source so that one threshold fits them all:
+        /// CtData's analysed curves when it holds every well, else the baseline-subtracted readings of
+        /// every well, else (no usable readings) whatever CtData holds, null for the rest.
+        /// </summary>
+        private static List<double[]> GetCurves(Experiment exp, List<RawFlrData> readings, int channel, List<int> wells)
         {
-            var analysed = exp.Analysis.CtData.GetIntensities(channel, well);
-            if (analysed != null)
+            var analysed = wells.Select(w => exp.Analysis.CtData.GetIntensities(channel, w)).ToList();
+            if (analysed.All(c => c != null))
                 return analysed;
+            var raw = wells.Select(w => GetRawCurve(readings, channel, w)).ToList();
+            return raw.Any(c => c != null) ? raw : analysed;
+        }
+
+        /// <summary>The baseline-subtracted readings of the well; null when there are too few readings or the channel has none.</summary>
+        private static double[] GetRawCurve(List<RawFlrData> readings, int channel, int well)
+        {
             if (readings.Count < 3 || channel >= readings[0].Intensities.Length)
                 return null;
             var raw = readings.Select(r => r.Intensities[channel][well]).ToArray();
